When one entry in a process or app-domain exit list throws, the entries registered before it never run. The list memory is also never freed, and the state reference is never given back, because the exception leaves the loop before the cleanup. Every registered exit routine should get its chance to run and the list should always be torn down. After that, the failure should still be reported to the caller.

Both `_exit_callback` and `_app_exit_callback` go through `RunExitList`. It decodes the begin pointer, walks the entries from the end back to the first, and calls each decoded function pointer. Only after the loop does it free the block with `Marshal.FreeHGlobal`, null out begin and end, zero the size and call `ReleaseStateInitialization`. Nothing in the loop guards against a throwing entry. If one throws, the remaining, earlier-registered entries are skipped and the block leaks. Begin also stays non-null, so a later pass over the same list would call the entries that already ran a second time.

What I want is that every entry runs, the cleanup always happens, and the error still reaches whoever called the exit callback. A `try`/`finally` around the loop would fix the cleanup, but it still abandons the later entries. Those are often the ones that tear down the earliest, most basic state. So the catch belongs around each individual call. Failures are collected into a list that is only created when something actually throws. Once the block is freed and the state reference released, the failures are surfaced.

For surfacing them, the common case matters most. When a single entry fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack, so callers that catch a specific exception type behave as they do today. Only when two or more entries fail do I throw an `AggregateException` holding all of them, in the order they were called. That is the one case a caller can newly observe. The doc comment of `RunExitList` has to say this. The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow as new imports. The early return for a list that was never made stays exactly as it is.

An example: three entries A, B and C are registered in that order, so the loop calls C, then B, then A. Suppose B throws an `InvalidOperationException`. Today C runs, B throws, and A never runs. The block stays allocated, and `un` keeps its value of 32 slots after `_initatexit_m`. With the new behaviour, A also runs, the block is freed, begin, end and `un` are reset to null, null and 0, and then the same `InvalidOperationException` propagates. If both B and A throw, the caller gets an `AggregateException` with B's exception first and A's second. With no failures, the path is unchanged apart from the small cost of the try blocks.

The module tests already check that `un` is 32 after setup and 0 after the exit callback runs. A new case should register a throwing entry between two recording entries. It should assert that both recording entries ran, that `un` is 0 afterwards, that the original exception type surfaced, and that a second call is a no-op because begin is null. A further case with two throwing entries should pin the `AggregateException` and its order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -70,21 +72,36 @@
     }
     /// <summary>
     /// Calls each entry of an exit list, last first, then frees the list and gives back the state
-    /// reference that made it. A list that was never made is left alone.
+    /// reference that made it. A list that was never made is left alone. An entry that throws does
+    /// not stop the others: every entry runs and the list is freed first, then the failure is thrown
+    /// again, or an AggregateException carries them all, in call order, when more than one failed.
     /// </summary>
     private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size) {
         if (begin == null) {
             return;
         }
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+        List<Exception> failures = null;
         for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(end); --entry >= first;) {
-            ((delegate*<void>)DecodePointer(*entry))();
+            try {
+                ((delegate*<void>)DecodePointer(*entry))();
+            }
+            catch (Exception ex) {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
         }
         Marshal.FreeHGlobal((IntPtr)first);
         begin = null;
         end = null;
         size = 0;
         ReleaseStateInitialization();
+        if (failures == null) {
+            return;
+        }
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
     internal static unsafe void akm(object value) {
         StateHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
